The events about sensor event types do not say whether a request was refused or carried out. Four of them are refusals and three report something done, but all are declared simply as an EventMessage, so code handling a result must list concrete classes to tell the groups apart. A refusal added later could easily be missed.

Let a consumer recognise any refusal and learn its reason, and recognise any completed change and learn which sensor event type it concerns, without knowing each class. Existing constructors, event names and public members must keep working as they are.

Every event in this namespace is a sealed class deriving directly from EventMessage, and that is all its declaration says. TipoEventoSensorNaoEncontrado, NomeTipoEventoSensorJaExiste, IdentidadeTipoEventoSensorJaExiste and NaoPermitidoDescadastrarTipoEventoSensorComSubordinados tell the requester that the request was refused. TipoEventoSensorCadastrado, NomeTipoEventoSensorAlterado and TipoEventoSensorDescadastrado tell them that it went through. That split exists only in the names and the English summaries, where no code can use it.

It matters because the use cases return both sorts through the same door. The rename use case, for instance, calls Resultado.Evento with the not-found event, the duplicate-name event or the renamed event. Whoever receives the result and wants to show an error, or refresh a list only after a real change, has to test for each class in turn. Nothing warns that consumer when a further refusal appears, and the likely result is that a refusal gets treated as success.

I want the events to carry the distinction themselves. Two small contracts are enough. IRecusaTipoEventoSensor marks a refusal and exposes Motivo, a value of the enum MotivoRecusaTipoEventoSensor. IMudancaTipoEventoSensor marks a completed change and exposes Identidade. The enum has one value for each of the four refusals: NaoEncontrado, NomeJaExiste, IdentidadeJaExiste and ComSubordinados. I keep the two duplicate cases separate because a user corrects a clashing name and a clashing identity in different fields.

The obvious alternative is a pair of abstract classes between EventMessage and the concrete events. I prefer interfaces because they leave the direct base class alone. I do not know how the messaging side finds or dispatches its messages; if it scans for types derived from EventMessage, new abstract types in that chain could turn up where only concrete events are expected. The interfaces do not derive from EventMessage, so such a scan has nothing new to find. A single boolean for success would be smaller still, but it would lose the reason and leave consumers going back to concrete types for it.

Motivo is implemented explicitly on each refusal, so it is reachable only through the interface. The reason is fixed by the class, so someone who already holds a TipoEventoSensorNaoEncontrado learns nothing from it, and the public members of the class stay what they are. It also matters if these messages are ever serialised: a serialiser that walks public properties would probably not pick up an explicitly implemented one, so the written shape should not grow. That last point is an expectation about the serialiser, and worth checking if one is in use.

The refusal contract deliberately does not offer Identidade. NomeTipoEventoSensorJaExiste is constructed from a nome alone, so it has no identity to give, and a made-up one would mislead. The change contract can require it, since all three completed events take an int identidade in their constructors. There the requirement is met by the public Identidade property each class has to have, and the compiler rejects the declaration if one does not. NomeTipoEventoSensorAlterado keeps novoNome to itself, as a new name means nothing for a removal.

Take new TipoEventoSensorNaoEncontrado(5) held as an EventMessage. Today the only way to recognise it as a refusal is to test for that exact class. With the contracts in place, a test for IRecusaTipoEventoSensor succeeds and Motivo gives MotivoRecusaTipoEventoSensor.NaoEncontrado, while a test for IMudancaTipoEventoSensor fails. Take new NomeTipoEventoSensorAlterado(5, "Bateria") the same way: today it is likewise just another EventMessage, and afterwards it answers to IMudancaTipoEventoSensor with Identidade equal to 5 and does not answer to the refusal contract.

Compatibility should be straightforward. No constructor changes its parameters, every class stays sealed and still derives from EventMessage, so the calls that pass these events to Resultado.Evento compile as before. The tests that ask for NomeTipoEventoSensorAlterado and TipoEventoSensorDescadastrado by concrete type also keep asking for the same types. One limit remains: if a helper constrains its type argument to EventMessage, it will not accept either interface there, so a consumer takes the event first and then tests it against the contract.

Tests should pin the classification rather than the plumbing. I would build each of the four refusals, check that it yields its own Motivo and check that it is not an IMudancaTipoEventoSensor. Then I would build the three completed events, check that Identidade read through the interface is the number passed in, and check that none of them is a refusal. A further useful check goes over the concrete events of this namespace and requires each to implement exactly one of the two contracts, because the compiler will not complain when a future event is declared with neither.

@@ -2,9 +2,41 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.TiposEventoSensor.Eventos
 {
+    /// <summary>Why a request about a sensor event type was refused.</summary>
+    public enum MotivoRecusaTipoEventoSensor
+    {
+        /// <summary>No sensor event type has the identity asked for.</summary>
+        NaoEncontrado,
+
+        /// <summary>Another sensor event type already has the name.</summary>
+        NomeJaExiste,
+
+        /// <summary>A sensor event type already has the identity given.</summary>
+        IdentidadeJaExiste,
+
+        /// <summary>The sensor event type still has events of its type.</summary>
+        ComSubordinados
+    }
+
+    /// <summary>An event that refuses a request about a sensor event type.</summary>
+    public interface IRecusaTipoEventoSensor
+    {
+        /// <summary>The reason for the refusal.</summary>
+        MotivoRecusaTipoEventoSensor Motivo { get; }
+    }
+
+    /// <summary>An event that reports a change made to one sensor event type.</summary>
+    public interface IMudancaTipoEventoSensor
+    {
+        /// <summary>The identity of the sensor event type that changed.</summary>
+        int Identidade { get; }
+    }
+
     /// <summary>No sensor event type has the identity asked for.</summary>
-    public sealed class TipoEventoSensorNaoEncontrado : EventMessage
+    public sealed class TipoEventoSensorNaoEncontrado : EventMessage, IRecusaTipoEventoSensor
     {
+        MotivoRecusaTipoEventoSensor IRecusaTipoEventoSensor.Motivo => MotivoRecusaTipoEventoSensor.NaoEncontrado;
+
         public TipoEventoSensorNaoEncontrado(int identidade)
         {
             Identidade = identidade;
@@ -14,8 +46,10 @@
     }
 
     /// <summary>Another sensor event type already has the name.</summary>
-    public sealed class NomeTipoEventoSensorJaExiste : EventMessage
+    public sealed class NomeTipoEventoSensorJaExiste : EventMessage, IRecusaTipoEventoSensor
     {
+        MotivoRecusaTipoEventoSensor IRecusaTipoEventoSensor.Motivo => MotivoRecusaTipoEventoSensor.NomeJaExiste;
+
         public NomeTipoEventoSensorJaExiste(string nome)
         {
             Nome = nome;
@@ -25,8 +59,10 @@
     }
 
     /// <summary>A sensor event type already has the identity given.</summary>
-    public sealed class IdentidadeTipoEventoSensorJaExiste : EventMessage
+    public sealed class IdentidadeTipoEventoSensorJaExiste : EventMessage, IRecusaTipoEventoSensor
     {
+        MotivoRecusaTipoEventoSensor IRecusaTipoEventoSensor.Motivo => MotivoRecusaTipoEventoSensor.IdentidadeJaExiste;
+
         public IdentidadeTipoEventoSensorJaExiste(int identidade)
         {
             Identidade = identidade;
@@ -36,7 +72,7 @@
     }
 
     /// <summary>A sensor event type was registered.</summary>
-    public sealed class TipoEventoSensorCadastrado : EventMessage
+    public sealed class TipoEventoSensorCadastrado : EventMessage, IMudancaTipoEventoSensor
     {
         public TipoEventoSensorCadastrado(int identidade, string nome)
         {
@@ -50,7 +86,7 @@
     }
 
     /// <summary>A sensor event type was renamed.</summary>
-    public sealed class NomeTipoEventoSensorAlterado : EventMessage
+    public sealed class NomeTipoEventoSensorAlterado : EventMessage, IMudancaTipoEventoSensor
     {
         public NomeTipoEventoSensorAlterado(int identidade, string novoNome)
         {
@@ -64,8 +100,10 @@
     }
 
     /// <summary>A sensor event type still has events of its type, so it was not removed.</summary>
-    public sealed class NaoPermitidoDescadastrarTipoEventoSensorComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarTipoEventoSensorComSubordinados : EventMessage, IRecusaTipoEventoSensor
     {
+        MotivoRecusaTipoEventoSensor IRecusaTipoEventoSensor.Motivo => MotivoRecusaTipoEventoSensor.ComSubordinados;
+
         public NaoPermitidoDescadastrarTipoEventoSensorComSubordinados(int identidade)
         {
             Identidade = identidade;
@@ -75,7 +113,7 @@
     }
 
     /// <summary>A sensor event type was removed.</summary>
-    public sealed class TipoEventoSensorDescadastrado : EventMessage
+    public sealed class TipoEventoSensorDescadastrado : EventMessage, IMudancaTipoEventoSensor
     {
         public TipoEventoSensorDescadastrado(int identidade)
         {
